When one of the two checks that look for an entry in the log folder fails, the failure text is hard to use. It sets the expected line against all the log files run together, without saying which folder was searched or which files were there. The text should name the expected entry, the folder and the files found, or say that the folder is missing or empty.

Both log checks have the same shape: they list a folder, read every file, join the contents into one string and look for the expected text with Assert.Contains. That decides pass or fail well enough, but the failure text only has the expected text and the joined string to work with. The folder path and the file boundaries are gone by then, and those are what I would want first: was the log written somewhere else, was nothing written, or was something different written?

Take the check that calls CreateLog with a unique line, say "Clave Contingencia: **** ab12", and suppose the folder has two files of 120 and 80 bytes, neither holding it. Today the failure sets that line against 200 bytes of merged text with no file name. With the new text it reads that no log file holds "Clave Contingencia: **** ab12" in that path, followed by each file's name and size on its own line. If the folder does not exist, Directory.GetFiles currently throws DirectoryNotFoundException before any assertion runs. The test will still fail there, but as an assertion that names the entry and says the folder does not exist.

I put this in one private helper, because the two checks differ only in folder and text and their wording should not drift apart. Passing a message at each call is not an option with Assert.Contains as used here, so the helper computes the result and hands it to Assert.True together with the text. I considered including the file contents, but the program's own log folder can hold entries from earlier runs, which the unique line already allows for, so a dump could bury the useful part. Names and sizes are enough to tell an empty file from a full one and to know which to open.

The checks must not get weaker. The helper still reads the files directly in the folder, stopping at the first that matches, and requires the same text to be present. It searches file by file instead of in the joined string, so a match pieced together from the end of one file and the start of the next no longer counts, which is slightly stricter. The comparison is ordinal, which suits a fixed string of letters, digits and asterisks. An empty folder finds nothing, so it fails as it does today, now with its own wording.

Nothing else has to change: the expected texts, the folders and the moment each check runs stay as they are, and the comments beside them remain true. I don't plan a test for the helper itself, since the two existing tests exercise its passing path. The failing wording is worth a manual look, once by pointing a check at a missing folder and once by searching for a text that no file holds.

@@ -86,6 +86,25 @@
             return f;
         }
 
+        /// <summary>Asserts that a log file of the folder holds the text; the failure names the folder and the files in it.</summary>
+        private static void AssertEnLog(string carpeta, string texto)
+        {
+            bool existe = Directory.Exists(carpeta);
+            string[] archivos = existe ? Directory.GetFiles(carpeta) : new string[0];
+            bool encontrado = Array.Exists(archivos, a => File.ReadAllText(a).IndexOf(texto, StringComparison.Ordinal) >= 0);
+            string detalle;
+            if (!existe) detalle = "the folder does not exist.";
+            else if (archivos.Length == 0) detalle = "the folder holds no files.";
+            else
+            {
+                // Names and sizes only: a log folder can hold entries of many earlier runs, and
+                // their contents would bury the rest of the message.
+                detalle = "files searched:" + string.Concat(Array.ConvertAll(archivos,
+                    a => Environment.NewLine + "  " + Path.GetFileName(a) + " (" + new FileInfo(a).Length + " bytes)"));
+            }
+            Assert.True(encontrado, "No log file holds \"" + texto + "\" in " + carpeta + ": " + detalle);
+        }
+
         /// <summary>Logs in with a software key, as the service does once it is registered: the tenant, or the refusal.</summary>
         private string Ingresar(string claveSoftware)
         {
@@ -138,7 +157,7 @@
                 }
             });
             // The log holds the key masked as ****.
-            Assert.Contains("Clave Contingencia: ****", string.Concat(Array.ConvertAll(Directory.GetFiles(servidores.RutaLog), File.ReadAllText)));
+            AssertEnLog(servidores.RutaLog, "Clave Contingencia: ****");
         }
 
         [Fact]
@@ -149,7 +168,7 @@
             // A unique line, so the search below can't match an entry left by an earlier run.
             string linea = "Clave Contingencia: **** " + Guid.NewGuid().ToString("N");
             TellaVo.Log.CreateLog(ruta, linea, false, "");
-            Assert.Contains(linea, string.Concat(Array.ConvertAll(Directory.GetFiles(ruta), File.ReadAllText)));
+            AssertEnLog(ruta, linea);
         }
 
         [Fact]
